A search node built from the live game always starts with an empty repetition history, so the AI cannot tell that a line of play returns to a position already reached earlier in the real game. Callers need a supported way to start a node from an existing history without sharing that dictionary, so the search's own play never alters the game's record.

Each call to SwitchActivePlayer hashes the board and records that hash in PositionHistory through HiveGameData.StorePositionHashInHistoryAndGetNumRepeats, and the result lands in NumRepeatedPositions. Initialize clears the dictionary, because factory objects are reused. CopyTo clears the destination and copies entry by entry, so each derived node carries its own line's history. The player controller creates the root node from the game board and player data. History therefore starts empty at the root, and only positions reached inside the search are ever counted. A position the real game has already visited twice looks brand new to the search.

The field is public, so a caller could simply assign the game's own dictionary to it. That would be wrong. Every Store call made through that node would then write into the game's record. CopyTo would spread copies of the polluted data, and the next Initialize of that recycled node would even Clear the game's dictionary. The safe approach is the same one CopyTo already uses: clear our own dictionary and copy the entries in. I am adding a public SeedPositionHistory(IDictionary<int, int>) that does exactly that and never keeps a reference to the argument. I am not changing Initialize's signature. It overrides the base Initialize(object, object) that the factory calls, and the existing Create call must keep working unchanged.

NumRepeatedPositions is left alone by the seed. Setting it correctly would mean hashing the current board and guessing how HiveGameData turns a stored count into a repeat number, and that conversion probably lives only in that helper. The value is recomputed at the next SwitchActivePlayer anyway, which is when the controller's game-over check reads it for a new state. A null argument leaves the history empty, the same state Initialize produces, so a caller with no history to pass gets today's behaviour. The doc comment on PositionHistory says it is written only through the HiveGameData helper outside reset and copy. That would become false, so I am amending it to include seeding and to warn against assigning a foreign dictionary. IDictionary comes from System.Collections.Generic, which is already imported.

Example: the game's history holds {1171: 1, 500: 2}. Today, a root node whose search reaches a board hashing to 500 finds no entry, and the position is treated as new to the history. After seeding, the node's dictionary holds both entries, so the Store call sees the prior count for 500. Writing to the node's copy leaves the game's dictionary at 500: 2. Seeding with null or an empty dictionary gives an empty history, exactly as now.

A test should check four things. A seeded node contains the same key and value pairs as the source. Switching the active player afterwards leaves the source dictionary unchanged. Seeding twice replaces the history rather than merging it. CopyTo from a seeded node passes the seeded entries on to the child.

@@ -18,8 +18,9 @@
 		public int NumRepeatedPositions { get; set; }
 
 		/// <summary>
-		/// Keyed by position hash. Outside reset and copy, it is written only through
-		/// HiveGameData.StorePositionHashInHistoryAndGetNumRepeats.
+		/// Keyed by position hash. Outside reset, copy and seeding, it is written only through
+		/// HiveGameData.StorePositionHashInHistoryAndGetNumRepeats. Use SeedPositionHistory rather
+		/// than assigning another dictionary here, so that dictionary is never written to.
 		/// </summary>
 		public Dictionary<int, int> PositionHistory;
 
@@ -49,6 +50,22 @@
 			foreach (KeyValuePair<int, int> position in this.PositionHistory)
 				Dest.PositionHistory[position.Key] = position.Value;
 			Dest.NumRepeatedPositions = this.NumRepeatedPositions;
+		}
+
+		/// <summary>
+		/// Replaces this node's history with a copy of the given one, so a search starting from
+		/// this node also counts positions reached before it. The dictionary passed in is not
+		/// kept, so later writes through this node never reach it. A null history leaves this
+		/// node's history empty. NumRepeatedPositions is left as it is and is next set when the
+		/// active player switches.
+		/// </summary>
+		public void SeedPositionHistory(IDictionary<int, int> history)
+		{
+			PositionHistory.Clear();
+			if (history == null)
+				return;
+			foreach (KeyValuePair<int, int> position in history)
+				PositionHistory[position.Key] = position.Value;
 		}
 
 		public override void SwitchActivePlayer()
